Mapping user-defined types never finishes when a type's parent chain leads back to a type already in that chain, including a type that is its own parent. The recursion runs until the stack overflows, which takes down the whole process and cannot be caught. Such a setup should instead fail with an InvalidOperationException saying that the parent chain loops. Valid chains, including several types sharing one parent, must map exactly as they do now.

The private Map turns one setup type into a card-model type and, when Parent is not null, calls itself on that parent. The only thing that stops the recursion is a null Parent. That is enough for a chain such as C, B, A, where A has no parent, but nothing notices when the chain leads back to a type it has already passed through.

Take A with parent B and B with parent A. Today the calls go A, B, A, B and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught by ordinary code, so the process ends with no hint that the setup data is at fault. With the new lines, mapping A records A, finds that B is not yet recorded and moves up; mapping B records B and then finds that its parent A is already there. It throws InvalidOperationException, and the message gives a count of 2 types. A type that is its own parent fails on its first step with a count of 1.

I want an error rather than a silent repair. Leaving Parent unset at the point where the loop closes would export a hierarchy that the setup never described, and where it got cut would depend on which list entry the chain started from. Reproducing the loop in the card model is no better, because whatever walks or serialises those parents later would probably run into the same endless recursion. InvalidOperationException fits because the argument itself is a proper list; it is the state of the objects in it that is inconsistent.

The record of visited types has to belong to one chain, not to the whole list. If B and C both have A as parent, A is legitimately reached twice, and a record kept across entries would reject that. So each list entry starts with an empty record. A type has a single Parent, so the path upwards never branches and nothing has to be taken out of the record on the way back. I compare with ReferenceEquals because the setup type may define its own equality, and two distinct types that happen to compare equal are not a loop. A plain list is sufficient, since inheritance chains are probably short.

The order of work stays the same for valid input: the base fields first, then the parent, then the instances. A null entry still goes to the unique-reference-entity mapper before anything is recorded or its Parent is read, so it fails in the same place as before. The method group passed to Select has to become a lambda, because the private Map now takes a second argument. One looping type makes the whole Map call fail, even if the other entries are sound; given that the process dies today, that is a clear improvement, and a partial result would be misleading.

Tests should pin down a self-parent, a loop of two types, and a type outside a loop whose ancestors form one, each expecting InvalidOperationException. Alongside these, a C, B, A chain should still produce three nested types, and two entries sharing one parent should both map without an error, which guards against the record leaking between entries.

@@ -1,8 +1,10 @@
 /*
  * Converts a list of setup user-defined types into card-model types. Each type gets its base
  * fields from the unique-reference-entity mapper. Its parent chain is built by recursive calls to
- * the same private method, and its instances come from the injected instance mapper.
+ * the same private method, and its instances come from the injected instance mapper. A parent
+ * chain that loops back on itself is rejected with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -31,22 +33,40 @@
             if (cdfUserDefinedTypes == null)
                 return new List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.UserDefinedType>();
 
-            return cdfUserDefinedTypes.Select(Map).ToList();
+            // Every entry starts its own chain, so several types may share the same parent.
+            return cdfUserDefinedTypes
+                .Select(cdfUserDefinedType => Map(cdfUserDefinedType, new List<UserDefinedType>()))
+                .ToList();
         }
 
         /// <summary>
         /// The element itself is not null-checked. A null entry reaches the unique-reference-entity
         /// mapper, which throws ArgumentNullException.
         /// </summary>
-        private RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.UserDefinedType Map(UserDefinedType userDefinedType)
+        /// <param name="userDefinedType">The type to map.</param>
+        /// <param name="descendants">
+        /// The types passed on the way up to this one, beginning with the list entry. It is empty
+        /// for the list entry itself.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The parent chain loops back on itself.</exception>
+        private RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.UserDefinedType Map(UserDefinedType userDefinedType, List<UserDefinedType> descendants)
         {
             var adaptUserDefinedType = _uniqueReferenceEntityMapper.Map<UserDefinedType, RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.UserDefinedType>(userDefinedType);
 
             // Parents are mapped recursively until a type with no parent is reached. For example,
             // type C with parent B, whose parent is A, makes three calls, for C, B, then A, and
             // each maps its own instances. When the parent is null, Parent is not assigned here.
+            // A parent that was already passed on the way up would never lead to such an end.
+            descendants.Add(userDefinedType);
             if (userDefinedType.Parent != null)
-                adaptUserDefinedType.Parent = Map(userDefinedType.Parent);
+            {
+                if (descendants.Any(descendant => ReferenceEquals(descendant, userDefinedType.Parent)))
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain of a user-defined type loops back on itself after {0} type(s).",
+                        descendants.Count));
+
+                adaptUserDefinedType.Parent = Map(userDefinedType.Parent, descendants);
+            }
 
             adaptUserDefinedType.UserDefinedTypeInstances = _userDefinedTypeInstanceMapper.Map(userDefinedType.UserDefinedTypeInstances);
 
